GetUserRoles cannot sort its list by user name or role name on SQL Server and MySQL, because the requested sort field is only looked up on the link itself. Accept UserName and RoleName as sort fields there, with rows in a predictable order across pages.

When the request carries an order, both Entity Framework branches paste FieldName and Type together and hand the string to OrderBy, which resolves it against the link entity's members. That suits a flag such as UseQQ. The user's name and the role's name belong to the related user and role, so UserName or RoleName most likely matches no member of the link, and parsing the ordering then fails instead of sorting. A caller could spell out the navigation path, but that path is made of the mappings' own property names, so the client would have to know how the service maps its tables.

I want the two friendly names translated inside each branch, next to where the ordering string is built, because that is where each mapping's own navigation names are used. A typed OrderBy per field would also work, but it needs separate ascending and descending calls and its own reading of Type. Staying with the dynamic string leaves the direction handled exactly as it is for every other field.

Many links share one role, so sorting by role name alone leaves ties that the database may return in any order, and a row could then repeat or vanish between pages. I therefore add the user name as a second, ascending key, and likewise the role name when sorting by user name. With FieldName "RoleName" and Type "desc", the SQL Server string is "RoleName desc" today and becomes "tQQAspNetRole.Name desc, tQQAspNetUser.UserName"; MySQL gets the same with its lowercase names. "UseQQ desc" stays "UseQQ desc".

The match is exact in case, so any other spelling goes through as it does now, and so does a full navigation path. PostgreSQL is probably ordered elsewhere, and whether it understands these two names still has to be checked. Tests should pin both names in both directions, the tie order within one role, and an unchanged sort on a flag.

@@ -239,6 +239,16 @@
                             // for example, FieldName "UseQQ" with Type "desc" gives "UseQQ desc",
                             // parsed against the entity's members.
                             string orderStr = $"{queryInfo.Order.FieldName} {queryInfo.Order.Type}";
+                            // UserName and RoleName live on the related tables. The other name
+                            // breaks ties, so that pages do not overlap.
+                            if (queryInfo.Order.FieldName == "UserName")
+                            {
+                                orderStr = $"tQQAspNetUser.UserName {queryInfo.Order.Type}, tQQAspNetRole.Name";
+                            }
+                            else if (queryInfo.Order.FieldName == "RoleName")
+                            {
+                                orderStr = $"tQQAspNetRole.Name {queryInfo.Order.Type}, tQQAspNetUser.UserName";
+                            }
                             userRoles = userRoles.OrderBy(orderStr);
                         }
                         else
@@ -375,6 +385,16 @@
                             // Same dynamic ordering string as the SQL Server branch, resolved
                             // against the MySQL entity's members.
                             string orderStr = $"{queryInfo.Order.FieldName} {queryInfo.Order.Type}";
+                            // UserName and RoleName are mapped to the related tables here too,
+                            // with the other name breaking ties.
+                            if (queryInfo.Order.FieldName == "UserName")
+                            {
+                                orderStr = $"tqqaspnetuser.UserName {queryInfo.Order.Type}, tqqaspnetrole.Name";
+                            }
+                            else if (queryInfo.Order.FieldName == "RoleName")
+                            {
+                                orderStr = $"tqqaspnetrole.Name {queryInfo.Order.Type}, tqqaspnetuser.UserName";
+                            }
                             userRoles = userRoles.OrderBy(orderStr);
                         }
                         else
